A chart series keeps what belongs to one data point in several separate collections: values, X values, bubble sizes, point colours and point explode fractions. The fallback rules between them live only in comments, so every consumer has to repeat the null checks, gap handling and defaults, and can easily get them wrong.

The series itself should answer what a given data point looks like, and list all its points, with fallbacks applied. Setting or clearing one point's colour or explode fraction should work without preparing a collection first. Bad indexes should be refused clearly. Existing properties must keep behaving as they do.

A KdocChartSeries describes its data points by position, but nothing in it speaks of a point as such. Values holds the numbers, XValues and BubbleSizes run parallel to it, and PointColors and PointExplosions are sorted dictionaries keyed by the zero-based point index. To know how point 1 is drawn, a reader has to visit all five and then know which series-wide setting steps in when one of them has nothing to say.

Those rules exist only as prose. The comment on PointColors says null means every point takes the series' own colour, and the one on PointExplosions says gaps fall back to Explosion. Two of the collections are documented as null until assigned. That makes three different ways for a point's own setting to be absent: no collection, a list that is too short, and a dictionary without the key. Each consumer has to get all three right by itself.

A small example shows it. Take Values of 10, 20 and 30, Color of 0.2, 0.4, 0.6, PointColors with only index 1 set to 1, 0, 0, Explosion of 0.1, and PointExplosions with only index 2 set to 0. Today, PointColors[0] throws a KeyNotFoundException because of the gap, although the answer a reader wants is the series colour. On a series where PointColors is never assigned, the same expression fails on a null reference instead.

With the fallbacks answered by the series, the same data reads plainly. Point 0 has value 10, the series colour and an explosion of 0.1. Point 1 has value 20, colour 1, 0, 0 and an explosion of 0.1. Point 2 has value 30, the series colour and an explosion of 0. The X value and bubble size are null for all three, since neither list is assigned.

I put the answers on the series, as XValueAt, BubbleSizeAt, ColorAt and ExplosionAt, each next to the property it interprets. That way the rule and the comment stating it sit together. PointAt gathers the four with the value into one KdocChartDataPoint, and Points walks the whole series. The gathered form is what a consumer drawing slices or bubbles wants, while the single lookups serve someone who needs only one of the answers.

The obvious alternative is to reshape the storage into a list of point objects and derive the rest from it. I reject that because the existing properties are the contract. The converter reads Explosion and ErrorBars off a series, and the chart JSON writer tests BubbleSizes for null before writing it. A new storage shape would touch all of that for no gain in what can be expressed. Lookups layered over the present collections leave every property with its type and default.

I also make these methods rather than computed properties. All of them but Points need an index anyway, and for Points a method keeps the series' set of properties as it is. The writers I know of here name each member by hand, but if anything does walk the properties by reflection, which I have not checked, an extra one would start to appear in its output.

For X values and bubble sizes, a missing entry gives null and not an invented number. The series documents no default for either, and what a chart does without them is probably decided where the chart is laid out. Returning the index as X, or 1 as a bubble size, would hide from that code that nothing was given. A shared private helper does the bounds check for both, so a null list, a short list and a negative index all end in the same null.

Colour needs one more decision. An empty Color already has a meaning, the chart element's default palette, so ColorAt passes it through as an empty list and does not try to resolve a palette the series does not hold. An empty entry in PointColors has no documented meaning. I treat it as no colour of the point's own and fall back to the series colour, because an empty component list cannot paint anything.

Explosion is where a careless fallback would go wrong. An own fraction of 0 is a real setting: it keeps one slice in place while the series pushes the others out. ExplosionAt therefore asks whether the key exists and never looks at whether the number is zero. Point 2 in the example above is exactly this case, and it must come out as 0, not 0.1.

Writing has the mirror-image awkwardness. Both dictionaries start out null, so colouring a single point means creating the right sorted dictionary first. SetPointColor and SetPointExplosion do that on demand. A null clears the point's own setting, and when the last entry goes the property returns to null. For colours that is the documented spelling of "no overrides", and a writer that tests for null probably relies on it to leave the member out. An empty colour clears as well, in line with how ColorAt reads one.

Index checking differs on purpose. PointAt refuses anything outside Values with an ArgumentOutOfRangeException, since there is no value to report. The setters refuse only negative indexes, because a caller may well style points before filling in the values, and the properties impose no order today. The single lookups never throw for an index; they just report the fallback, or null where there is none.

Points is driven by Values alone, so surplus X values or a colour for index 7 in a three-point series yield no extra points. It is lazy and reads the series as it goes. The colour in each point is the list the series holds, not a copy, so a later change to Color shows through a point that fell back to it. I accept that for a model class whose lists are already exposed live, and the comment on the record says so.

A test should pin down the three-point example above in full, then the untouched series, where every lookup gives its fallback without failing. Beyond that it should cover an X list shorter than Values, an empty point colour, an own explosion of 0 against a series explosion of 0.1, and setting then clearing the only colour so that PointColors is null again. Finally, PointAt at -1 and at Values.Count should both throw, as should either setter at -1, while a setter past the last value should succeed.

@@ -13,6 +13,35 @@
     /// <summary>The series values.</summary>
     public List<double> Values { get; } = new();
 
+    /// <summary>The data point at a zero-based index into <see cref="Values"/>, with the series-wide settings
+    /// filled in where the point has none of its own.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The series has no value at <paramref name="index"/>.</exception>
+    public KdocChartDataPoint PointAt(int index)
+    {
+        if (index < 0 || index >= Values.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The series has no value at this index.");
+        }
+
+        return new KdocChartDataPoint(
+            index,
+            Values[index],
+            XValueAt(index),
+            BubbleSizeAt(index),
+            ColorAt(index),
+            ExplosionAt(index));
+    }
+
+    /// <summary>All data points in order, one per entry of <see cref="Values"/>; settings for an index without a
+    /// value yield no point.</summary>
+    public IEnumerable<KdocChartDataPoint> Points()
+    {
+        for (int index = 0; index < Values.Count; index++)
+        {
+            yield return PointAt(index);
+        }
+    }
+
     /// <summary>The series colour components; empty = the chart element's own default palette.</summary>
     public List<double> Color { get; } = new();
 
@@ -27,9 +56,15 @@
     /// <summary>An <c>XY</c> series' own X values; <c>null</c> until assigned.</summary>
     public List<double> XValues { get; set; }
 
+    /// <summary>The X value of one data point; <c>null</c> when <see cref="XValues"/> has none for it.</summary>
+    public double? XValueAt(int index) => NumberAt(XValues, index);
+
     /// <summary>A bubble chart series' own bubble sizes; <c>null</c> until assigned.</summary>
     public List<double> BubbleSizes { get; set; }
 
+    /// <summary>The bubble size of one data point; <c>null</c> when <see cref="BubbleSizes"/> has none for it.</summary>
+    public double? BubbleSizeAt(int index) => NumberAt(BubbleSizes, index);
+
     /// <summary>A data-point marker's own shape and size.</summary>
     public ChartMarker Marker { get; set; }
 
@@ -46,8 +81,30 @@
     public List<double> OutlineColor { get; set; }
 
     /// <summary>Per-data-point colour components, keyed by the zero-based data-point index; <c>null</c> = every
-    /// point takes the series' own colour.</summary>
+    /// point takes the series' own colour, as does each point that is missing or empty here.</summary>
     public System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.IReadOnlyList<double>>? PointColors { get; set; }
+
+    /// <summary>The colour components one data point is drawn with: its own from <see cref="PointColors"/>, else the
+    /// series' <see cref="Color"/>; empty = the chart element's own default palette.</summary>
+    public IReadOnlyList<double> ColorAt(int index) =>
+        PointColors is { } own && own.TryGetValue(index, out var color) && color is { Count: > 0 } ? color : Color;
+
+    /// <summary>Gives one data point its own colour; <c>null</c> or empty components return it to the series'
+    /// colour. The point's value may still be missing from <see cref="Values"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+    public void SetPointColor(int index, IReadOnlyList<double>? color)
+    {
+        CheckPointIndex(index);
+        if (color is { Count: > 0 })
+        {
+            PointColors ??= new();
+            PointColors[index] = color;
+        }
+        else if (PointColors is { } own && own.Remove(index) && own.Count == 0)
+        {
+            PointColors = null;
+        }
+    }
 
     /// <summary>A pie chart slice's own radial offset ("explode") as a fraction of the outer radius.</summary>
     public double Explosion { get; set; }
@@ -55,6 +112,28 @@
     /// <summary>A pie chart's own per-point explode fractions (0-based, gaps fall back to <see cref="Explosion"/>).</summary>
     public System.Collections.Generic.SortedDictionary<int, double>? PointExplosions { get; set; }
 
+    /// <summary>The explode fraction of one data point: its own from <see cref="PointExplosions"/> (0 counts as
+    /// its own), else the series' <see cref="Explosion"/>.</summary>
+    public double ExplosionAt(int index) =>
+        PointExplosions is { } own && own.TryGetValue(index, out double explosion) ? explosion : Explosion;
+
+    /// <summary>Gives one data point its own explode fraction; <c>null</c> returns it to the series'
+    /// <see cref="Explosion"/>, while 0 keeps the slice in place.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative.</exception>
+    public void SetPointExplosion(int index, double? explosion)
+    {
+        CheckPointIndex(index);
+        if (explosion is { } fraction)
+        {
+            PointExplosions ??= new();
+            PointExplosions[index] = fraction;
+        }
+        else if (PointExplosions is { } own && own.Remove(index) && own.Count == 0)
+        {
+            PointExplosions = null;
+        }
+    }
+
     /// <summary>This series' own on-the-chart value labels.</summary>
     public ChartDataLabels DataLabels { get; set; }
 
@@ -63,6 +142,19 @@
 
     /// <summary>This series' own error bars.</summary>
     public ChartErrorBars ErrorBars { get; set; }
+
+    /// <summary>The entry of a per-point list, <c>null</c> when the list is unassigned or too short.</summary>
+    private static double? NumberAt(List<double>? numbers, int index) =>
+        numbers is not null && index >= 0 && index < numbers.Count ? numbers[index] : null;
+
+    /// <summary>Refuses an index no data point can ever have.</summary>
+    private static void CheckPointIndex(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "A data-point index cannot be negative.");
+        }
+    }
 }
 
 /// <summary>A <c>k-textpath</c> caption set along a curve.</summary>
@@ -189,3 +281,14 @@
 
 /// <summary>An area chart's own gradient fill for the colour at <c>Index</c>.</summary>
 public sealed record KdocAreaFill(int Index, IReadOnlyList<double> Color, KdocGradient Gradient);
+
+/// <summary>One data point of a <see cref="KdocChartSeries"/> with the series' fallbacks applied. <c>XValue</c> and
+/// <c>BubbleSize</c> are <c>null</c> when the series gives none; <c>Color</c> is the list the series holds, not a
+/// copy, and is empty for the chart element's own default palette.</summary>
+public sealed record KdocChartDataPoint(
+    int Index,
+    double Value,
+    double? XValue,
+    double? BubbleSize,
+    IReadOnlyList<double> Color,
+    double Explosion);
